The dotted identifiers in `Id` are each typed out in full, so the text "PythonInterpreter.Command." appears in thirty separate literals and the leading "PythonInterpreter." in four more outside the commands. A slip in any one of them compiles and simply produces a wrong identifier, and the part that matters on each line is buried behind the repeated text. Please make the shared text exist in one place, so that a declaration shows only what is specific to it. Every identifier must keep exactly its present value and remain usable wherever a compile-time constant is required.

Every command constant in `Id.Command` is a complete string literal. `NewScript` is "PythonInterpreter.Command.NewScript", `ClearNamespace` is "PythonInterpreter.Command.ClearNamespace", and the same opening text recurs through to `ActivateInterpreter`. The document type, help keyword, icon and window identifiers also start with "PythonInterpreter.", each followed by its own category. The convention is therefore followed by hand on every line, and nothing in the declarations expresses it.

The weakness is that a mistake in the repeated part is invisible to the compiler. If someone adds a command by copying a line and damages "Command" or loses a dot, the result is still a valid string constant. It would only show up when something looks the identifier up and fails to match it, probably far away from this class. With thirty near-identical lines, such a slip is also easy to miss in review, because the eye skips text that looks the same everywhere.

I want the common text to be stated once and the declarations to build on it. A private constant `Root` in `Id` holds "PythonInterpreter.", and a private constant `Prefix` in `Command` holds `Root + "Command."`. Each command then becomes `Prefix` plus its own name, so a line such as `Prefix + "RunScript"` shows only the part that distinguishes it from its neighbours.

The values have to remain `const`. Today's constants can be used in attribute arguments, in `case` labels and as default parameter values, and code elsewhere may well rely on that. Joining constant strings with `+` is itself a constant expression in C#, so the new declarations keep this property. Turning the identifiers into `static readonly` fields, or building them through a helper method, would lose it and could break such uses at compile time.

Take `ToggleBookmark` as an example. Under the present lines its value is the literal "PythonInterpreter.Command.ToggleBookmark". Under the new lines `Root` is "PythonInterpreter.", `Prefix` becomes "PythonInterpreter.Command.", and adding "ToggleBookmark" gives "PythonInterpreter.Command.ToggleBookmark". The two strings are identical, and the compiler folds the second one into a single constant, so there is no concatenation at run time either.

The window identifier works the same way with one step fewer. It is "PythonInterpreter.Window.Interpreter" now, and `Root + "Window.Interpreter"` produces the same text. The comment above it, which says that the value carries the full "PythonInterpreter.Window." prefix, therefore stays correct. `DocumentType.PythonScript`, `Help.Editor` and `Icon.EditAdvanced` follow the same shape and also come out unchanged.

I considered giving every category its own `Prefix`, for symmetry with `Command`. The four other dotted identifiers are each the only one that uses their category, so such a constant would have exactly one user and would add a line without sharing anything. Writing the category next to the name, as in `Root + "Help.Editor"`, is shorter and just as clear. If one of these categories grows, introducing a prefix there is a small step.

The more tempting alternative is `nameof`, as in `Prefix + nameof(NewScript)`, because every command's last segment equals its constant name. I decide against it. It would tie the value to the C# identifier, so an innocent rename refactoring would silently change a string that shortcut settings or registrations may depend on. It also needs C# 6, and I would have to check that the project builds with at least that language version. A literal name keeps the value independent of the symbol.

The separating dot belongs inside `Root` and `Prefix`. If `Root` were "PythonInterpreter" without it, every use would have to supply a leading dot, and forgetting one would give something like "PythonInterpreterHelp.Editor". With the dot included, each declaration starts directly with its category or its name, and there is one separator fewer to get wrong. The comment on `Root` says so, because a trailing dot in a constant is otherwise easy to overlook.

`KeyboardContext.Interpreter` needs deliberate handling. Its value is "PythonInterpreter" with no dot, and it looks like an obvious candidate for reuse of the new constant. Using `Root` there would turn it into "PythonInterpreter.", which is a different context name. It is also a short name in its own right and not the start of a dotted identifier, so it should not move if the root ever does. I leave its literal alone and extend the comment to explain why.

Command names that share a beginning are not affected by the split. `Tabify` and `TabifyLeadingSpaces` each keep their whole last segment as a literal, as do `Find`, `FindNext` and `FindPrevious`. I do not build the longer names from the shorter ones, because these are separate commands whose names happen to overlap, and the existing comment on `TabifyLeadingSpaces` already makes that distinction.

The existing comment in front of `NewScript` explains that command values follow "PythonInterpreter.Command." plus the constant's own name. That is really a description of the prefix and not of the first command, so I place `Prefix` directly beneath it. The comment then documents the constant it is about, its `ToggleBookmark` example remains true, and `NewScript` stands undocumented like most of its siblings.

There are two costs to accept. Searching the source for a full string such as "PythonInterpreter.Command.PageSetup" no longer lands on its declaration, although searching for `PageSetup` still does and the comment spells out the pattern. In addition, `Prefix` is now a non-public constant inside `Command`, so any code that enumerates that class's fields by reflection would pick it up as well. I think such code is unlikely, but it is worth checking before this goes in. Ordinary callers see the same names, accessibility and values as before.

A test should compare the constants with fully written literals, not with strings assembled from the same pieces, since otherwise a wrong root would pass unnoticed. The most useful checks are one command, for example `ToggleBookmark`, each of the four other dotted identifiers, and `KeyboardContext.Interpreter` being exactly "PythonInterpreter" without a trailing dot. Covering all thirty commands is cheap and would also catch a slip in a last segment. Because `Id` is internal, the test assembly needs access to internals. Using one of the constants in a `case` label would confirm at compile time that they are still constants.

@@ -13,6 +13,13 @@
     internal static class Id
     {
         /// <summary>
+        /// Root starts every dotted identifier of this assembly and includes the dot that separates
+        /// it from the category. It is const, so the values joined from it remain compile-time
+        /// constants. Keyboard contexts are short names and do not use it.
+        /// </summary>
+        private const string Root = "PythonInterpreter.";
+
+        /// <summary>
         /// Identifiers of commands of the Python Interpreter component.
         /// </summary>
         internal static class Command
@@ -22,44 +29,46 @@
             /// own name; for example ToggleBookmark becomes
             /// "PythonInterpreter.Command.ToggleBookmark", so every command value here is distinct.
             /// </summary>
-            internal const string NewScript = "PythonInterpreter.Command.NewScript";
-            internal const string ClearNamespace = "PythonInterpreter.Command.ClearNamespace";
-            internal const string ClearWindow = "PythonInterpreter.Command.ClearWindow";
-            internal const string ViewWhitespace = "PythonInterpreter.Command.ViewWhitespace";
-            internal const string CheckSyntax = "PythonInterpreter.Command.CheckSyntax";
-            internal const string RunScript = "PythonInterpreter.Command.RunScript";
-            internal const string ImportModule = "PythonInterpreter.Command.ImportModule";
-            internal const string ToggleBookmark = "PythonInterpreter.Command.ToggleBookmark";
-            internal const string NextBookmark = "PythonInterpreter.Command.NextBookmark";
-            internal const string PreviousBookmark = "PythonInterpreter.Command.PreviousBookmark";
-            internal const string ClearBookmarks = "PythonInterpreter.Command.ClearBookmarks";
-            internal const string Find = "PythonInterpreter.Command.Find";
-            internal const string FindNext = "PythonInterpreter.Command.FindNext";
-            internal const string FindPrevious = "PythonInterpreter.Command.FindPrevious";
-            internal const string Replace = "PythonInterpreter.Command.Replace";
-            internal const string GoToLine = "PythonInterpreter.Command.GoToLine";
-            internal const string SelectAll = "PythonInterpreter.Command.SelectAll";
-            internal const string CommentOut = "PythonInterpreter.Command.CommentOut";
-            internal const string Uncomment = "PythonInterpreter.Command.Uncomment";
-            internal const string Tabify = "PythonInterpreter.Command.Tabify";
+            private const string Prefix = Root + "Command.";
+
+            internal const string NewScript = Prefix + "NewScript";
+            internal const string ClearNamespace = Prefix + "ClearNamespace";
+            internal const string ClearWindow = Prefix + "ClearWindow";
+            internal const string ViewWhitespace = Prefix + "ViewWhitespace";
+            internal const string CheckSyntax = Prefix + "CheckSyntax";
+            internal const string RunScript = Prefix + "RunScript";
+            internal const string ImportModule = Prefix + "ImportModule";
+            internal const string ToggleBookmark = Prefix + "ToggleBookmark";
+            internal const string NextBookmark = Prefix + "NextBookmark";
+            internal const string PreviousBookmark = Prefix + "PreviousBookmark";
+            internal const string ClearBookmarks = Prefix + "ClearBookmarks";
+            internal const string Find = Prefix + "Find";
+            internal const string FindNext = Prefix + "FindNext";
+            internal const string FindPrevious = Prefix + "FindPrevious";
+            internal const string Replace = Prefix + "Replace";
+            internal const string GoToLine = Prefix + "GoToLine";
+            internal const string SelectAll = Prefix + "SelectAll";
+            internal const string CommentOut = Prefix + "CommentOut";
+            internal const string Uncomment = Prefix + "Uncomment";
+            internal const string Tabify = Prefix + "Tabify";
             /// <summary>
             /// TabifyLeadingSpaces is a separate command from Tabify and has its own identifier,
             /// even though one name begins with the other.
             /// </summary>
-            internal const string TabifyLeadingSpaces = "PythonInterpreter.Command.TabifyLeadingSpaces";
-            internal const string Untabify = "PythonInterpreter.Command.Untabify";
-            internal const string ToggleFold = "PythonInterpreter.Command.ToggleFold";
-            internal const string ToggleAllFolds = "PythonInterpreter.Command.ToggleAllFolds";
-            internal const string ToUppercase = "PythonInterpreter.Command.ToUppercase";
-            internal const string ToLowercase = "PythonInterpreter.Command.ToLowercase";
-            internal const string ConvertLineEndings = "PythonInterpreter.Command.ConvertLineEndings";
-            internal const string ToggleWordWrap = "PythonInterpreter.Command.ToggleWordWrap";
-            internal const string PageSetup = "PythonInterpreter.Command.PageSetup";
+            internal const string TabifyLeadingSpaces = Prefix + "TabifyLeadingSpaces";
+            internal const string Untabify = Prefix + "Untabify";
+            internal const string ToggleFold = Prefix + "ToggleFold";
+            internal const string ToggleAllFolds = Prefix + "ToggleAllFolds";
+            internal const string ToUppercase = Prefix + "ToUppercase";
+            internal const string ToLowercase = Prefix + "ToLowercase";
+            internal const string ConvertLineEndings = Prefix + "ConvertLineEndings";
+            internal const string ToggleWordWrap = Prefix + "ToggleWordWrap";
+            internal const string PageSetup = Prefix + "PageSetup";
             /// <summary>
             /// ActivateInterpreter is filed as a command, so its text uses the Command category and
             /// differs from Window.Interpreter.
             /// </summary>
-            internal const string ActivateInterpreter = "PythonInterpreter.Command.ActivateInterpreter";
+            internal const string ActivateInterpreter = Prefix + "ActivateInterpreter";
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
             /// PythonScript is the only document type listed; it uses the "DocumentType" category
             /// in its dotted text.
             /// </summary>
-            internal const string PythonScript = "PythonInterpreter.DocumentType.PythonScript";
+            internal const string PythonScript = Root + "DocumentType.PythonScript";
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
             /// Editor is the only help keyword and follows the same dotted pattern under the "Help"
             /// category.
             /// </summary>
-            internal const string Editor = "PythonInterpreter.Help.Editor";
+            internal const string Editor = Root + "Help.Editor";
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
             /// <summary>
             /// EditAdvanced is the only icon identifier and uses the "Icon" category.
             /// </summary>
-            internal const string EditAdvanced = "PythonInterpreter.Icon.EditAdvanced";
+            internal const string EditAdvanced = Root + "Icon.EditAdvanced";
         }
 
         /// <summary>
@@ -105,7 +114,8 @@
             /// <summary>
             /// Keyboard context values break the dotted pattern: Interpreter is just
             /// "PythonInterpreter", the same text that starts every other identifier here, while
-            /// PythonScript has no prefix at all.
+            /// PythonScript has no prefix at all. Interpreter is written out instead of being taken
+            /// from Root, because it is a complete context name and must not end with a dot.
             /// </summary>
             internal const string Interpreter = "PythonInterpreter";
             internal const string PythonScript = "PythonScript";
@@ -121,7 +131,7 @@
             /// the two values differ because this one carries the full "PythonInterpreter.Window."
             /// prefix.
             /// </summary>
-            internal const string Interpreter = "PythonInterpreter.Window.Interpreter";
+            internal const string Interpreter = Root + "Window.Interpreter";
         }
     }
 }
